AsyncJobData.IsEmpty() is documented as true only when every field has its default value, but it looks at Connections alone. A job that fails before it has any connections therefore counts as empty although it carries an error, and any caller that skips empty records loses that error. A record should count as empty only when it has no job key, no connections and no error information. A record whose only non-default field is StructSize should still be empty. The documentation of AsyncJobData and DAQmxStatus should state which fields count, without changing DAQmxStatus results.

AsyncJobData.IsEmpty() returns string.IsNullOrEmpty(Connections) and nothing else. Its summary promises something different: true if the instance has all default fields, otherwise false. The comment inside the method even admits the gap, since it says that a record with an error code but no connections still counts as empty. So the summary and the method disagree, and the method is the one that is wrong.

The gap matters because of which records fall into it. Connections is the payload of a job that went well, so a failed job is the one most likely to arrive without it. The natural use of IsEmpty() is to ask whether there is a result to handle at all, and a caller that asks this question gets the wrong answer exactly when there is an error to report.

Take a record with a non-empty JobKey, Connections null, ErrorCode -200000 and ErrorDescription "failed". The present line sees only the null string and returns true. With the new method the JobKey comparison already returns false. If the same record had JobKey equal to Guid.Empty, the key and connections checks would both pass, and the final check on the error fields would return false because ErrorCode is not 0.

The second input worth working through is a record with a real JobKey, an empty Connections string, ErrorCode 0 and no texts. Today this is empty; with the new method it is not. I want that result, because the key identifies a job on the remote host, and a job that finished without finding anything is still different from no job. It also matches the documented meaning, where every field has to be at its default. A caller that waits for a particular key can then see that the job is done.

StructSize is the one field I deliberately leave out. It describes the layout of the struct for marshalling and says nothing about a job. A record with StructSize 48 and everything else at its default is empty under the present line and stays empty under the new method. If it counted, a struct whose size is filled in before a native call would stop being empty before any result had been written into it. The literal summary, "all default fields", is therefore slightly too strong, and I narrow the wording instead of following it to the letter.

DAQmxStatus.IsEmpty() already has the right rule for the error part: ErrorCode is 0, and ErrorDescription and ErrorReportItem are both null or empty. It ignores StructSize as well. Its return expression needs no change, but its summary makes the same overly broad claim about all default fields, so I correct that text to name the three fields and move the remark about StructSize into the documentation, where a caller can read it.

For the error part of AsyncJobData I reuse that rule through ToDAQmxStatus().IsEmpty(). The alternative is to repeat the three comparisons in AsyncJobData. That would work today, but it creates a second definition of "no error information" that can drift away from the first, and two definitions drifting apart is close to the problem I am fixing. The conversion only builds a small struct from values that are already there, so its cost is not a concern.

Another option is to keep the Connections check and add only ErrorCode != 0. That covers the most obvious failure, but it still treats a record with a key, or with a description and a zero code, as empty. The summary would remain untrue, and the next reader would have to work out again which fields count. Checking the key, the connections and the error information gives a rule that can be stated in one sentence.

I keep string.IsNullOrEmpty for Connections rather than comparing with null. The field is marshalled as a BSTR, so a missing value may arrive as null or as an empty string, and both have to mean the same thing. A record with Connections set to "Dev1/ai0" is non-empty before and after, whatever its other fields hold.

The effect on callers needs some care. Some records that used to be called empty now pass the test, and their Connections can be null or empty. The view model hands data.Connections to ConnectionList.GetConnectionList and stores data.ToDAQmxStatus() as the shared error. It still has to be checked that GetConnectionList accepts a missing string, because such a record may now reach it if the call is guarded by IsEmpty(). I document on Connections that the field can be empty for a real job, so that nobody uses it as the test for a missing result again.

The reverse case also deserves a sentence in the documentation. A job that succeeded is not empty as a record, yet its converted status is empty, because the key and the connections are not part of DAQmxStatus. Somebody who reads both IsEmpty() methods side by side could take them as interchangeable, so the remarks on ToDAQmxStatus() say which fields are copied and that an empty status does not mean an empty record. Method names and signatures stay as they are, and no field is added or reordered, so the sequential layout used for marshalling is unaffected.

Tests should pin down each field on its own. AsyncJobData.Empty and a record with only StructSize set must be empty. Records with only JobKey, only Connections, only ErrorCode, only ErrorDescription or only ErrorReportItem must each be non-empty, and both a negative and a positive ErrorCode are worth covering, since a warning is information too. One case with Connections set to an empty string should confirm that it behaves like null. For DAQmxStatus, a case with only StructSize set should confirm that the status is still empty.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Declared as int but marshalled as an unsigned 32-bit value.
         /// </summary>
+        /// <remarks>
+        /// Describes the layout of the struct and not the job, so <see cref="IsEmpty"/>
+        /// does not take it into account.
+        /// </remarks>
         [MarshalAs(UnmanagedType.U4)]
         public int StructSize;
 
@@ -23,6 +27,11 @@
         /// <summary>
         /// The connection string for the task
         /// </summary>
+        /// <remarks>
+        /// This field can be null or empty for a real job, for example one that failed before
+        /// it had any connections.  Use <see cref="IsEmpty"/> to find out whether the instance
+        /// holds a job at all.
+        /// </remarks>
         [MarshalAs(UnmanagedType.BStr)]
         public string Connections;
 
@@ -58,13 +67,31 @@
         public static readonly AsyncJobData Empty = new AsyncJobData();
 
         /// <summary>
-        /// Returns true if the AsyncJobData instance has all default fields. Otherwise false.
+        /// Returns true if the AsyncJobData instance has no job key, no connections and no error
+        /// information. Otherwise false.
         /// </summary>
+        /// <remarks>
+        /// A job that failed without any connections is not empty, because its error still has to
+        /// be reported.  <see cref="StructSize"/> is ignored, so an instance that only has its
+        /// size filled in is empty.
+        /// </remarks>
         public bool IsEmpty()
         {
-            // Only Connections is checked, so a record with an error code but no connections still
-            // counts as empty.
-            return string.IsNullOrEmpty(Connections);
+            // The key alone identifies a job, even one that found nothing and reported nothing.
+            if (this.JobKey != Guid.Empty)
+            {
+                return false;
+            }
+
+            // A missing BSTR can arrive as null or as an empty string.
+            if (!string.IsNullOrEmpty(this.Connections))
+            {
+                return false;
+            }
+
+            // DAQmxStatus defines what counts as error information, so the rule is not repeated
+            // here.
+            return this.ToDAQmxStatus().IsEmpty();
         }
 
         /// <summary>
@@ -83,6 +110,11 @@
         /// instance.
         /// </summary>
         /// <returns>A DAQmxStatus containing the data copied from the AsyncJobData key.</returns>
+        /// <remarks>
+        /// Only <see cref="ErrorCode"/>, <see cref="ErrorDescription"/> and
+        /// <see cref="ErrorReportItem"/> are copied.  A job that succeeded therefore gives an
+        /// empty status, although the AsyncJobData instance itself is not empty.
+        /// </remarks>
         public DAQmxStatus ToDAQmxStatus()
         {
             // StructSize is not copied and stays 0.
@@ -102,6 +134,13 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct DAQmxStatus
     {
+        /// <summary>
+        /// Declared as int but marshalled as an unsigned 32-bit value.
+        /// </summary>
+        /// <remarks>
+        /// Describes the layout of the struct and not the status, so <see cref="IsEmpty"/>
+        /// does not take it into account.
+        /// </remarks>
         [MarshalAs(UnmanagedType.U4)]
         public int StructSize;
 
@@ -127,11 +166,15 @@
         public string ErrorReportItem;
 
         /// <summary>
-        /// Returns true if the DAQmxStatus instance has all default fields. Otherwise false.
+        /// Returns true if the DAQmxStatus instance has an error code of 0, no description and no
+        /// report item. Otherwise false.
         /// </summary>
+        /// <remarks>
+        /// <see cref="StructSize"/> is ignored, so this is true even when StructSize is nonzero.
+        /// </remarks>
         public bool IsEmpty()
         {
-            // StructSize is ignored, so this is true even when StructSize is nonzero.
+            // AsyncJobData.IsEmpty relies on this rule for its own error fields.
             return this.ErrorCode == 0 && string.IsNullOrEmpty(this.ErrorDescription) && string.IsNullOrEmpty(this.ErrorReportItem);
         }
 
